The reminder that goes out when an online order becomes an ERP sales order gives only the employee's name and the ERP bill number. The recipient has to open the bill to learn which shop order it is or what it is worth. The reminder should also show the online order number and the order amount, plus the payment method and logistics company when the order has them.

The reminder text is a fixed heading followed by a single sentence made of emp?.EFullName and erpNum. That sentence says who opened a bill and under which number, and nothing else about the order. The order object is already in the hands of the method that sends the reminder, so the useful facts are within reach and simply never get into the Content parameter. Someone comparing reminders with the shop's order list has to open each bill to do it.

I want a second line below the existing sentence, produced by its own small method, GetOrderRemindDetail. Building everything inside the interpolated string would also work, but two of the four parts are optional, and conditional pieces inside that verbatim literal would be hard to read. I make the method protected virtual because the class already leaves its steps open to override, so a later ERP version can word the summary differently without repeating the insert. I leave Title empty as it is today, because the client may treat a filled title differently, and the heading and first sentence keep their wording.

Take an employee 张三, bill number D-1, order ID 100245, final fee 128.5, pay name 在线支付 and no logistics company. Today the content is the heading and " 开了一张单据编号为【D-1】的销售订单" preceded by the name. With the new text a further line reads "网店订单号：100245，订单金额：128.50，支付方式：在线支付". If the same order also has the logistics company 顺达物流, the line ends with "，物流公司：顺达物流". If both optional values are blank, it stops after the amount, so no label is left dangling without a value.

The order number and amount always appear. A missing final fee shows as 0.00 through ToDecimalIfNull, which I accept because a free order is a legitimate case and a reminder is not an accounting record. The two decimals are only for display. When no employee is found, the first sentence still loses just its name and the summary line is unaffected, since it depends on the order alone. I deliberately leave out buyer details, as the reminder only has to identify the order. The one thing to check is the width of the Content column: the text grows by one short line, and if the column were very narrow the insert could fail and the reminder would probably be lost without notice.

A test should pin down the summary for three orders: one with both optional values, one with neither, and one whose pay name is only whitespace, which must be treated as absent. It should also check that a fee of 128.5 comes out as 128.50, and that the complete content still begins with the present heading and sentence, so anyone reading the start of the message finds what they find now.

@@ -328,6 +328,28 @@
 
         #region 消息推送
         /// <summary>
+        /// Builds the order summary line of the reminder. The online order number and the amount
+        /// are always present; the payment method and the logistics company appear only when the
+        /// order carries them.
+        /// </summary>
+        protected virtual string GetOrderRemindDetail(OrderIndexResult order)
+        {
+            var detail = new StringBuilder();
+            detail.Append($"网店订单号：{order.orderID}");
+            // A null final fee is shown as 0.00.
+            detail.Append($"，订单金额：{order.finalFee.ToDecimalIfNull(decimal.Zero):0.00}");
+            if (!string.IsNullOrWhiteSpace(order.payName))
+            {
+                detail.Append($"，支付方式：{order.payName}");
+            }
+            if (!string.IsNullOrWhiteSpace(order.dlyCorpName))
+            {
+                detail.Append($"，物流公司：{order.dlyCorpName}");
+            }
+            return detail.ToString();
+        }
+
+        /// <summary>
         /// Inserts one unread message whose sender and receiver are both the employee found for
         /// cfg.Erec. The bill number is erpOrderNo or, when that is empty, one derived from the
         /// order ID and shop ID. Exceptions are swallowed.
@@ -346,9 +368,12 @@
                               VALUES (@Title,@Content,@TypeID,@BillCode,@BillType,@SenderID,@SenderName,@ReceiverID,@ReceiverName,@MessageType,@CreateDate,@IsRead,@SenderIP,@ReceiverIP,@BillNumberId) ";
 
                 // With no employee found, the name part of the text is empty and the sender and
-                // receiver fields are null.
+                // receiver fields are null. The order summary line does not depend on the
+                // employee.
+                var orderDetail = GetOrderRemindDetail(order);
                 var content = $@"系统提示：
-                             {emp?.EFullName + " 开了一张单据编号为【" + erpNum + "】的销售订单"}";
+                             {emp?.EFullName + " 开了一张单据编号为【" + erpNum + "】的销售订单"}
+                             {orderDetail}";
                 db.AddInParam("Title", "");
                 db.AddInParam("Content", content);
                 db.AddInParam("TypeID", "");
